The member list service repeats itself. Every method that returns XML builds its own DataSet, fills the UserInfo table and turns it into a document, and every paged method also writes out the same page index and page size parameters. The table name and paging parameters decide what clients receive, so a correction to either has to be made by hand in several methods and can easily miss one. Each of these rules should be stated once and shared by all the methods. Method names, arguments, procedures called and returned XML must stay exactly as they are.

Six web methods here do one job between them: run a stored procedure on Conn.fire2 and hand back the rows as XML. What really differs from one to the next is the procedure name and, in three of them, one extra filter. Everything else is the same text again, and that sameness is the thing I want to deal with.

The first repeated part is the reply. Each method creates a DataSet, calls da.Fill(ds,"UserInfo"), creates an XmlDocument, loads ds.GetXml() into it and returns it. That short run looks like plumbing, but it fixes the reply's shape: the root comes from the DataSet name and the row elements from the table name. Clients reading the XML depend on the string "UserInfo", and it is currently written six times.

The second repeated part is paging. GetInfo, GetInfoByType, GetInfoByKey and GetVipByFID each add @PageIndex and @PageSize as SqlDbType.Int and assign the two arguments. It is four statements in four methods. If a procedure parameter were renamed, or the values needed adjusting on the way in, four places would have to agree, and the compiler would not complain if one of them did not, because the parameter names are only strings.

The explanatory comments show the same strain. The remarks about Fill opening the connection itself, about later result sets becoming UserInfo1 and UserInfo2, and about null columns being left out all sit inside GetInfo, although they hold for every method. Somebody reading GetHotSearch has no hint that they exist. Once the code has one home, those comments can sit beside it and be true for all callers.

So I want two private helpers. AddPaging takes a SqlCommand and the two ints and adds both parameters. FillXml takes a prepared SqlDataAdapter, fills a fresh DataSet under the name UserInfo and returns the XmlDocument. Each web method then reads as what is particular to it: which procedure, whether it is paged, which filter, and then the reply.

I considered going further, with a single method that takes the procedure name and a list of parameters and does everything. It would be shorter still, but each caller would then have to build its SqlParameter objects in another style than the Parameters.Add followed by .Value used throughout, and the @type, @key and @fid declarations would have to be rewritten for no gain. Those filters occur once each, so they are not duplication. Leaving them alone also keeps the VarChar size of 50 on @type and @key out of the discussion.

I also leave the construction of the adapter and the CommandType assignment in each method. That is two lines, one of which carries the procedure name, and keeping them there means a reader can still see at a glance what a web method runs and on which connection. The bulk of the repetition is in the paging block and the fill-and-load block, and that is where a mistake would actually change what clients get.

Visibility matters in a class like this. ASP.NET publishes only methods marked with WebMethod, so helpers without that attribute do not appear in the service description. Making them private also means that any class deriving from this one gains no new member. Several other service classes in the program name WebService as their base; I have not established whether that means this class or the framework's, but with private helpers it makes no difference. They can be static because neither touches instance state.

Take GetInfoByType(2, 10, "a") as an example. Under the present lines the command for F2_Select_5ShowPhotoByType gets @PageIndex = 2, @PageSize = 10 and then @type = "a", and the rows come back as UserInfo elements. Under the new lines AddPaging puts the 2 and the 10 on the same command, the method adds @type = "a" itself, and FillXml runs the same Fill with the same table name. The parameters arrive in the same order with the same types and sizes, so the procedure sees the same call.

For a method without paging, take GetTypeList() and suppose its procedure yields two rows with one non-null column each. Now that gives a root named NewDataSet, the default name of a DataSet, holding two UserInfo elements with one child each. Afterwards FillXml also uses new DataSet() and "UserInfo", so the text passed to LoadXml is the same. If the procedure yields columns but no rows, GetXml still produces a root element in both cases, and LoadXml accepts it.

Edge cases around state deserve a moment. FillXml must create its DataSet inside the call and not keep it anywhere, because a shared one would gather rows from earlier requests; a local variable in a static method is safe for simultaneous callers. Conn.fire2 is still read once per web method call, in the method itself, so whatever it hands out is used just as it is now.

Errors behave the same way too. There is no try block around the present calls, so a failing procedure throws out of Fill and through the web method. With the helper there is one more frame on the stack, but the same exception passes through it unhandled. I do not add any checking of pageIndex or pageSize either: the values go straight to the procedure today, and the comment on GetInfo says that the base of the index is decided there. AddPaging keeps that and says so.

Besides the methods, the opening comment needs a small correction. It says that each method fills the table and loads the XML, which would send a reader looking for that code in the wrong place. It should name the two helpers while still explaining where the element names come from. The comment on the picture list, and the ones on the type and key limits, remain accurate beside the lines they describe.

A test should pin down the reply rather than the helpers. Against a database with known rows, I would save the OuterXml of all six methods beforehand and compare it afterwards, choosing a page index and page size that differ from each other so that a swap of the two arguments shows up. That swap is the one slip this arrangement makes easy, since both are ints. A second check by reflection can confirm that exactly the same six methods carry WebMethod, so that the service description is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Web service methods that each run one stored procedure on the Conn.fire2 connection and return
  * the result as XML. Paged methods pass PageIndex and PageSize as ints, and some add a type,
- * keyword or fid filter. Each fills a DataSet table named UserInfo and loads the DataSet's XML
- * text into a new XmlDocument. The element names in the reply therefore come from the DataSet,
+ * keyword or fid filter. AddPaging sets the two paging values. FillXml builds every reply: it
+ * fills a DataSet table named UserInfo and loads the DataSet's XML text into a new XmlDocument.
+ * The element names in the reply therefore come from the DataSet,
  * table and column names.
  */
 using System.Data;
@@ -31,129 +32,105 @@
 	public XmlDocument GetInfo(int pageIndex,int pageSize)
 	{	
 
-		DataSet ds = new DataSet();
-		// SqlDataAdapter.Fill opens a closed connection itself and closes it again, so no explicit
-		// Open is needed.
 		SqlDataAdapter da = new SqlDataAdapter("F2_Select_5ShowPhoto",Conn.fire2);
 		da.SelectCommand.CommandType = CommandType.StoredProcedure;
 		
-		da.SelectCommand.Parameters.Add("@PageIndex", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageIndex"].Value=pageIndex;
+		AddPaging(da.SelectCommand,pageIndex,pageSize);
 
-		da.SelectCommand.Parameters.Add("@PageSize", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageSize"].Value=pageSize;
-
-		// Each result set the procedure returns becomes a table; the first is named UserInfo and
-		// later ones UserInfo1, UserInfo2 and so on.
-		da.Fill(ds,"UserInfo");
-		
-		XmlDocument xmldoc=new XmlDocument();
-		// GetXml writes the DataSet name as the root, one element per row and one child per
-		// non-null column; null columns are left out.
-		xmldoc.LoadXml(ds.GetXml());
-
-
-		return xmldoc;
+		return FillXml(da);
 	}
     [WebMethod(Description = "会员分类筛选")]
 	public XmlDocument GetInfoByType(int pageIndex,int pageSize,string type)
 	{	
 
-		DataSet ds = new DataSet();
 		SqlDataAdapter da = new SqlDataAdapter("F2_Select_5ShowPhotoByType",Conn.fire2);
 		da.SelectCommand.CommandType = CommandType.StoredProcedure;
 		
-		da.SelectCommand.Parameters.Add("@PageIndex", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageIndex"].Value=pageIndex;
-
-		da.SelectCommand.Parameters.Add("@PageSize", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageSize"].Value=pageSize;
+		AddPaging(da.SelectCommand,pageIndex,pageSize);
 
 		// type is sent as a VarChar of size 50, so longer text is cut to 50 characters.
 		da.SelectCommand.Parameters.Add("@type", SqlDbType.VarChar,50); 
 		da.SelectCommand.Parameters["@type"].Value=type;
 
-		da.Fill(ds,"UserInfo");
-		
-		XmlDocument xmldoc=new XmlDocument();
-		xmldoc.LoadXml(ds.GetXml());
-		return xmldoc;
+		return FillXml(da);
 	}
     [WebMethod(Description = "会员关键字查询")]
 	public XmlDocument GetInfoByKey(int pageIndex,int pageSize,string key)
 	{	
 
-		DataSet ds = new DataSet();
 		SqlDataAdapter da = new SqlDataAdapter("F2_Select_5ShowPhotoByKey",Conn.fire2);
 		da.SelectCommand.CommandType = CommandType.StoredProcedure;
 		
-		da.SelectCommand.Parameters.Add("@PageIndex", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageIndex"].Value=pageIndex;
-
-		da.SelectCommand.Parameters.Add("@PageSize", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageSize"].Value=pageSize;
+		AddPaging(da.SelectCommand,pageIndex,pageSize);
 
 		// The same 50-character VarChar limit applies to key.
 		da.SelectCommand.Parameters.Add("@key",SqlDbType.VarChar,50);
 		da.SelectCommand.Parameters["@key"].Value=key;
 
-		da.Fill(ds,"UserInfo");
-		
-		XmlDocument xmldoc=new XmlDocument();
-		xmldoc.LoadXml(ds.GetXml());
-		return xmldoc;
+		return FillXml(da);
 	}
     [WebMethod(Description = "会员分类")]
 	public XmlDocument GetTypeList()
 	{
 		// The procedure takes no parameters, so every call returns the same whole list.
-		DataSet ds = new DataSet();
 		SqlDataAdapter da = new SqlDataAdapter("F2_Select_5ShowPhotoTypeList",Conn.fire2);
 		da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-		da.Fill(ds,"UserInfo");
-
-		XmlDocument xmldoc=new XmlDocument();
-		xmldoc.LoadXml(ds.GetXml());
-		return xmldoc;
+		return FillXml(da);
 	}
     [WebMethod(Description = "热门关键字")]
 	public XmlDocument GetHotSearch()
 	{
-		DataSet ds = new DataSet();
 		SqlDataAdapter da = new SqlDataAdapter("F2_Select_5ShowPhotoHotSearch",Conn.fire2);
 		da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-		da.Fill(ds,"UserInfo");
-
-		XmlDocument xmldoc=new XmlDocument();
-		xmldoc.LoadXml(ds.GetXml());
-		return xmldoc;
+		return FillXml(da);
 	}
     [WebMethod(Description = "指定会员图片列表")]
 	public XmlDocument GetVipByFID(int pageIndex,int pageSize,int fid)
 	{
-		DataSet ds = new DataSet();
 		// Paged picture list for the one member chosen by fid, which is passed as an Int.
 		SqlDataAdapter da = new SqlDataAdapter("F2_Select_5ShowPhotoPicByFID",Conn.fire2);
 		da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-		da.SelectCommand.Parameters.Add("@PageIndex", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageIndex"].Value=pageIndex;
-
-		da.SelectCommand.Parameters.Add("@PageSize", SqlDbType.Int,4); 
-		da.SelectCommand.Parameters["@PageSize"].Value=pageSize;
+		AddPaging(da.SelectCommand,pageIndex,pageSize);
 
 		da.SelectCommand.Parameters.Add("@fid", SqlDbType.Int,4); 
 		da.SelectCommand.Parameters["@fid"].Value=fid;
 
-		da.Fill(ds,"UserInfo");
-
-		XmlDocument xmldoc=new XmlDocument();
-		xmldoc.LoadXml(ds.GetXml());
-		return xmldoc;
+		return FillXml(da);
 	}
 	
 	#endregion
 
+	/// <summary>
+	/// Adds the two paging parameters; the values go to the procedure unchanged.
+	/// </summary>
+	private static void AddPaging(SqlCommand cmd,int pageIndex,int pageSize)
+	{
+		cmd.Parameters.Add("@PageIndex", SqlDbType.Int,4);
+		cmd.Parameters["@PageIndex"].Value=pageIndex;
+
+		cmd.Parameters.Add("@PageSize", SqlDbType.Int,4);
+		cmd.Parameters["@PageSize"].Value=pageSize;
+	}
+
+	/// <summary>
+	/// Runs the adapter's procedure and returns its result as the XML reply.
+	/// </summary>
+	private static XmlDocument FillXml(SqlDataAdapter da)
+	{
+		DataSet ds = new DataSet();
+		// SqlDataAdapter.Fill opens a closed connection itself and closes it again, so no explicit
+		// Open is needed. Each result set the procedure returns becomes a table; the first is
+		// named UserInfo and later ones UserInfo1, UserInfo2 and so on.
+		da.Fill(ds,"UserInfo");
+
+		XmlDocument xmldoc=new XmlDocument();
+		// GetXml writes the DataSet name as the root, one element per row and one child per
+		// non-null column; null columns are left out.
+		xmldoc.LoadXml(ds.GetXml());
+		return xmldoc;
+	}
+
 }
